In stage 11, bad ending 0 only moves on after the camera's look down from the roof when someone fires `press "View Camera" AnimationEnd` by hand, because no clip runs there. Let the player be started with `-st11camera <seconds>`, so that this signal arrives by itself after that many whole seconds once the camera move is played. Without the option, everything should stay as it is.

The scene puts an `Animation` on "View Camera" and hands it to the GM as `CameraMove`, but that `Animation` has no clip. The comment above it says what follows: the event that should call `CameraMove.AnimationEnd` never comes by itself, and whoever drives the player has to press it. That suits scripted runs, but it is awkward for anyone who simply wants to play through bad ending 0.

The component that receives the signal is already on the same object, so the natural cure is a real clip carrying an `AnimationEvent` named `AnimationEnd`. A timer started while the scene is built would be wrong, since it would count from the loading of the stage and not from the moment the move is played. A clip always attached would be wrong too: existing runs that press the signal by hand would then deliver it twice. So I make it opt-in through the command line, and the comment explains both ways.

The clip only keeps time. I have no sure distance for the look down, and a guessed motion could leave the camera in the wrong place, so the view stays still. A legacy clip needs a curve to have a length, so I give it a flat one on a child path, "Timer", that is meant to match nothing. The curve runs half a second past the event, because an event on the very last moment of a clip is easily missed. I also switch `playAutomatically` off before assigning the clip; otherwise it could start with the scene.

Take `-st11camera 4`. Under the present lines the argument has no effect here and the `Animation` stays empty. Under the new lines the default clip is 4.5 seconds long and calls `AnimationEnd` 4 seconds after it starts. With no option, `CameraSeconds` gives 0, the branch is skipped, and the GM gets an `Animation` without a clip, just as today. A missing value, or one that is not a whole number such as `2.5`, also gives 0. `-3` parses as -3 but fails the `seconds > 0` test, so it adds no clip either.

One thing still has to be checked: the GM probably starts the move with a plain `Play()`, which uses the default clip. If it asks for a clip by name, the one here would need that name. Someone who sets the option and still presses the signal by hand will send it twice, which is a matter of choosing one way or the other. A test should pin down that the `Animation` has no clip without the option, that with the value 4 the clip holds a single event at time 4 named `AnimationEnd`, and that nothing plays until the move is asked for.

@@ -27,9 +27,18 @@
 			f.Dummy("DummyBottomBtn", f.ToolB.BottomBtn);
 
 			// The camera looks down from the roof at bad ending 0; its clip's event calls CameraMove.AnimationEnd,
-			// which relays to the GM. No clip runs here: the player fires it with `press "View Camera" AnimationEnd`.
+			// which relays to the GM. Without options no clip runs here: the player fires it with `press "View Camera"
+			// AnimationEnd`. Started with `-st11camera <seconds>`, the camera has a clip that fires it by itself.
 			GameObject camera = GameObject.Find("View Camera");
-			Set(f.GM, "CameraMove", Add<Animation>(camera));
+			Animation move = Add<Animation>(camera);
+			int seconds = CameraSeconds();
+			if(seconds > 0){
+				AnimationClip clip = CameraClip(seconds);
+				move.playAutomatically = false;
+				move.AddClip(clip, clip.name);
+				move.clip = clip;
+			}
+			Set(f.GM, "CameraMove", move);
 			Add<CameraMove>(camera, "GM", f.GM);
 
 			// The ghost's three choices send GhostCommandChoice "0", "1", "2" to the GM; "2" is the newspaper.
@@ -51,5 +60,23 @@
 			Set(f.GM, "BadText", Label("BadText", ui, "", false));
 			Set(f.GM, "FeadBG1", UiSprite("FeadBG1", ui, "black", false));
 		}
+
+		// The whole seconds after `-st11camera` on the command line; 0 when the option or a whole number is missing.
+		static int CameraSeconds(){
+			string[] args = System.Environment.GetCommandLineArgs();
+			int at = System.Array.IndexOf(args, "-st11camera"), seconds = 0;
+			if(at >= 0 && at + 1 < args.Length)
+				int.TryParse(args[at + 1], out seconds);
+			return seconds;
+		}
+
+		// A clip that only keeps time: the view stays still and AnimationEnd comes after the given seconds. The flat
+		// curve, on a child that does not exist, gives the clip its length, a little past the event so that it fires.
+		static AnimationClip CameraClip(int seconds){
+			AnimationClip clip = new AnimationClip { name = "st11Camera", legacy = true };
+			clip.SetCurve("Timer", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, seconds + 0.5f, 0));
+			clip.AddEvent(new AnimationEvent { functionName = "AnimationEnd", time = seconds });
+			return clip;
+		}
 	}
 }
